The job info carries a creation time and a start time, but callers get no help in interpreting them. Each consumer has to work out for itself whether a job has started yet and how long it waited in the queue. Subtracting the raw values yields a huge negative span for a job that has not started. We want the job info to expose both answers directly.

Today JobInfo exposes StartDateTime and CreationDateTime as plain DateTime data members. ConvertFromCoreModel copies them straight from the summary's StartTime and CreationTime. Because those assignments compile against DateTime properties, the core values are non-nullable DateTime too. A job that has not been started therefore probably arrives with default(DateTime), which is DateTime.MinValue, in StartTime. Nothing on JobInfo says what that default means. A consumer who wants the queue wait computes StartDateTime - CreationDateTime. For an unstarted job that gives a span of roughly minus two thousand years, which is easy to show by mistake. JobInfoCollection builds lists of these objects, and a listing of jobs with wait times is the natural use.

I plan to add two read-only, derived members. HasStarted is true when StartDateTime differs from DateTime.MinValue. WaitDuration is a nullable TimeSpan holding the start time minus the creation time. It is null when either timestamp is still at its default, or when the start lies before the creation. I leave both without a DataMember attribute. Under a DataContract, only attributed members are serialized, so the wire shape, the member order 1 to 6 and anything stored from it stay exactly as they are.

I consider adding the wait as a seventh DataMember computed during ConvertFromCoreModel. I reject that because it changes the contract other services may rely on. It also adds a stored value that could disagree with the two timestamps if either is set later by hand. Computing on read keeps a single source of truth. I also consider returning TimeSpan.Zero for the odd cases instead of null. I choose null because zero would look like a real, instant start and would hide inconsistent or missing data.

The edge cases are a job created but not started, a summary where creation is unset, and clock disagreement that puts the start before the creation. All three give null, and only the first sets HasStarted to false. Equal timestamps give TimeSpan.Zero, which is a genuine value. DateTime subtraction ignores Kind, so mixed Local and Utc values would skew the result. The summary probably uses one kind for both fields, but that still has to be checked. The header comment describes what the class is made of, so it gains one sentence saying the wait is derived and not part of the contract. Tests should cover each null case, the equal-timestamps case, and a normal case. They should also confirm that serializing a JobInfo emits no new elements.

For example, take creation at 10:00:00 and start at 10:05:30 on the same day. Today the caller must subtract the values themselves. With the change, HasStarted is true and WaitDuration is 00:05:30. Now take the same creation time with StartDateTime left at DateTime.MinValue. Today a naive subtraction gives a large negative span. With the change, HasStarted is false and WaitDuration is null.

@@ -1,6 +1,7 @@
 /*
  * Flattens a core job summary into an SDK job info made of nested identities, two timestamps and a
- * status. The constructor creates every nested object, and ConvertFromCoreModel writes into those
+ * status. Whether the job has started and how long it waited between the two timestamps are derived
+ * on read and are not part of the data contract. The constructor creates every nested object, and ConvertFromCoreModel writes into those
  * existing instances instead of replacing them, so they must be non-null before it runs. The
  * summary's fields are spread across JobIdentity, Process, Creator and Status.
  */
@@ -72,6 +73,33 @@
             set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the job has a start time, that is whether
+        /// StartDateTime holds something other than its default value.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return StartDateTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets how long the job waited between creation and start, or null when either
+        /// timestamp is unset or the start precedes the creation. Derived from the two
+        /// timestamps on read and not part of the data contract.
+        /// </summary>
+        public TimeSpan? WaitDuration
+        {
+            get
+            {
+                if (!HasStarted || CreationDateTime == DateTime.MinValue || StartDateTime < CreationDateTime)
+                {
+                    return null;
+                }
+
+                return StartDateTime - CreationDateTime;
+            }
+        }
+
         [DataMember(Order = 6, IsRequired = false)]
         public JobStatus Status
         {
